A character's active roaming routine is a single name, and setting a new one discards whatever was there. An event that borrows a character for a while can only send it back to its default afterwards, which is wrong if the story had already moved it elsewhere. We want routines that apply temporarily and then give way to the character's ordinary routine. Several may overlap and finish in any order, with the latest one still running in force. Ordinary routine changes made meanwhile should show once the temporary ones are over. Ending one that is not running should be reported, not fail. Existing callers must see no difference.

Each character entry holds a default name and an active name, and SetCharacterRoamData simply assigns the new name over the active one. Nothing remembers what was there before. The only way back that the class offers is SetCharacterDefaultRoamData, which copies the default over the active name. So the class can express "this is the routine now" and "go back to the start", but it cannot express "do this for a while and then carry on with what you were doing". That missing third statement is the need here.

An example makes the loss concrete. Say the entry "Cook" has the default "Idle", and the story has called SetCharacterRoamData with "Kitchen". An event then sets "Alarm", so GetCharacterActiveRoamData returns "Alarm". When the event is over and calls SetCharacterDefaultRoamData, the getter returns "Idle". The "Kitchen" value is gone, although nothing in the story meant to cancel it. With the new code the event begins "Alarm" as a temporary routine, the getter returns "Alarm", and after it ends the getter returns "Kitchen" again.

A caller could work around this today by reading the active name first and writing it back later. That holds for one event and breaks for two. If the first saves "Kitchen" and sets "Alarm", and the second saves "Alarm" and sets "Inspection", then the first finishing writes "Kitchen" while the inspection is still going on. The second finishing then writes "Alarm", and the character is left on a routine whose event ended some time ago. Only the class that owns the entries can see both requests, so the bookkeeping belongs here.

I keep a list of temporary routine names on each character entry, next to the active name, and leave activeRoamDataName meaning the ordinary routine. The getter answers with the last name in the list when there is one, and with activeRoamDataName otherwise. The alternative is to keep the effective name in activeRoamDataName and push the displaced one aside. I prefer not to, because then every setter has to work out whether it is changing the visible value or a saved one.

A strict stack would be the obvious shape, but a pop only removes the newest item, and nothing guarantees that events finish in reverse order. So ending a temporary routine takes its name and removes the latest matching item wherever it sits. With "Kitchen" as the ordinary routine and "Alarm" then "Inspection" begun, ending "Alarm" leaves the getter on "Inspection", and ending "Inspection" brings back "Kitchen". Ending them the other way round goes through "Alarm" and arrives at "Kitchen" as well.

Matching by name has one consequence I accept. If two events both begin "Alarm" for the same character, the list holds it twice, and each end removes one. The character stays on "Alarm" until the second end, which is what both events want. Because the two items are equal strings, it does not matter which event's item goes first when nothing else was begun between them. Handing out a token per request would be more exact, but routine names are already plain strings throughout this class and a token would burden every caller.

The setters need a defined meaning while a temporary routine runs. I let SetCharacterRoamData and SetCharacterDefaultRoamData change the ordinary routine underneath and leave the temporary ones in place. If "Alarm" is running and the story sets "Garden", the getter keeps returning "Alarm" and returns "Garden" once the alarm ends. Clearing the temporary list in the setters would instead let a story step cut an event short by accident. This does mean that a set followed by a get can return different names, so both setters get a comment saying so.

For existing callers nothing moves. The list is empty until somebody begins a temporary routine, and with an empty list the getter falls through to activeRoamDataName, exactly the value it returns today. AreaRoamManager asks for the active name of an NPC prefab and passes the result straight to GetCharacterRoutineData, so it picks up a temporary routine without being changed. It probably reads that at particular moments, so whether a character changes course in the middle of an area still has to be checked there.

The two new operations need the same lookup that four methods already spell out in full, a First call with a lambda comparing characterName. Six copies would be too many, and the remark about First throwing currently sits inside one of them. I move the lookup and that remark into one private helper and let all the methods use it. It still calls First with the same comparison, so an unknown character gives InvalidOperationException as before, and with duplicate names the first entry is still the one used.

The new operations therefore throw for an unknown character too, which matches their neighbours: a misspelled character is a setup mistake. Ending a routine that is not running is different. An event may be cancelled before it properly starts, or clean up twice, and that is ordinary control flow. There the method returns false and leaves the list alone, while a successful end returns true. The caller can ignore the result or act on it.

The entry class is serializable so that it can be edited in the inspector, and a public list of strings on it would be serialized and displayed as well. Temporary routines are runtime state and should never be saved with a scene or typed in by hand, so the field is marked System.NonSerialized. Its initializer gives each entry an empty list, which the getter and the new operations rely on. The default and active names keep their serialized form, so existing scenes load as they do now.

I do not validate the routine name when a temporary routine begins. SetCharacterRoamData accepts any string and leaves it to the later step from name to routine data, and the same rule should hold for both ways of choosing a routine. The header comment describes what the class keeps per character, so it gains a few words on temporary routines. Otherwise a reader would take the active name for the whole story.

Tests should pin down the return to "Kitchen" rather than "Idle", both orders of ending two overlapping routines, and the same name begun twice needing two ends. They should also set an ordinary routine, and separately restore the default, while a temporary one runs, checking the getter before and after the end. An end with no match should return false and change nothing, and an unknown character should still throw InvalidOperationException from every method that looks one up. A final case with no temporary routine should confirm that set, restore and get behave as they do now.

@@ -3,7 +3,8 @@
  * It also gives access to NPC prefab data and roaming routine data held in two ScriptableObject
  * assets. Awake resets every active routine to its default, and the setters and getters then look
  * characters up by name. Routine names are plain strings, and GetCharacterRoutineData turns a name
- * into routine data through the roaming asset.
+ * into routine data through the roaming asset. A character can also be given temporary routines,
+ * which take precedence over its active routine name until they are ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,47 +56,74 @@
             }
         }
 
+        /// <summary>
+        /// Changes the ordinary routine. While a temporary routine is running, the new value only
+        /// shows once the temporary ones have ended.
+        /// </summary>
         public void SetCharacterRoamData(string character, string roamData)
         {
-            // Every lookup in this class uses First. An unknown character name throws
-            // InvalidOperationException, and with duplicate names only the first entry is read or
-            // changed.
-            CharacterRoamData character1 = m_characterRoamDatas.First((CharacterRoamData x) =>
-            {
-                return x.characterName == character;
-            });
+            CharacterRoamData character1 = FindCharacterRoamData(character);
 
             character1.activeRoamDataName = roamData;
         }
 
+        /// <summary>
+        /// Restores the default as the ordinary routine. Temporary routines keep running.
+        /// </summary>
         public void SetCharacterDefaultRoamData(string character)
         {
-            CharacterRoamData character1 = m_characterRoamDatas.First((CharacterRoamData x) =>
-            {
-                return x.characterName == character;
-            });
+            CharacterRoamData character1 = FindCharacterRoamData(character);
 
             character1.activeRoamDataName = character1.defaultRoamDataName;
         }
 
         public string GetCharacterActiveRoamData(string character)
         {
-            CharacterRoamData character1 = m_characterRoamDatas.First((CharacterRoamData x) =>
+            CharacterRoamData character1 = FindCharacterRoamData(character);
+            List<string> temporaryNames = character1.temporaryRoamDataNames;
+
+            // The temporary routine begun last wins over the ordinary one.
+            if (temporaryNames.Count > 0)
             {
-                return x.characterName == character;
-            });
+                return temporaryNames[temporaryNames.Count - 1];
+            }
 
             return character1.activeRoamDataName;
         }
 
         public string GetCharacterDefaultRoamData(string character)
         {
-            CharacterRoamData character1 = m_characterRoamDatas.First((CharacterRoamData x) =>
-            {
-                return x.characterName == character;
-            });
+            CharacterRoamData character1 = FindCharacterRoamData(character);
 
             return character1.defaultRoamDataName;
+        }
+
+        /// <summary>
+        /// Puts a character on a routine until EndTemporaryRoamData is called with the same names.
+        /// Temporary routines may overlap; the one begun last is the active one.
+        /// </summary>
+        public void BeginTemporaryRoamData(string character, string roamData)
+        {
+            FindCharacterRoamData(character).temporaryRoamDataNames.Add(roamData);
+        }
+
+        /// <summary>
+        /// Ends a temporary routine. Returns false if the character has no such routine running.
+        /// </summary>
+        public bool EndTemporaryRoamData(string character, string roamData)
+        {
+            List<string> temporaryNames = FindCharacterRoamData(character).temporaryRoamDataNames;
+
+            // Overlapping routines can end in any order, so the name is searched for instead of
+            // simply dropping the last one.
+            int index = temporaryNames.LastIndexOf(roamData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            temporaryNames.RemoveAt(index);
+            return true;
         }
 
         public RoamingNPCDataSO.RoamingNPCData GetCharacterRoutineData(string routine)
@@ -106,6 +134,17 @@
         public GameObject GetCharacterNpcPrefab(string character)
         {
             return m_NPCPrefabsDataSO.GetNPCPrefabFromName(character);
+        }
+
+        CharacterRoamData FindCharacterRoamData(string character)
+        {
+            // Every lookup in m_characterRoamDatas goes through here and uses First. An unknown
+            // character name throws InvalidOperationException, and with duplicate names only the
+            // first entry is read or changed.
+            return m_characterRoamDatas.First((CharacterRoamData x) =>
+            {
+                return x.characterName == character;
+            });
         }
 
         /// <summary>
@@ -119,6 +158,10 @@
             public string defaultRoamDataName = string.Empty;
 
             public string activeRoamDataName = string.Empty;
+
+            // Runtime only, in the order they were begun; kept out of the inspector and the scene.
+            [System.NonSerialized]
+            public List<string> temporaryRoamDataNames = new List<string>();
         }
     }
 }
